When an opening balance refresh goes wrong, all that remains is the message text in a dialog. Nothing records which company was the source, which balances were chosen, how far the queued commands got or where on the server the error arose. A successful run leaves no trace either, so nobody can check later how many rows it touched. Please have this dialog write useful diagnostics to the standard .NET trace output for listing the companies, for ignored, completed and failed refreshes, and for each command. What the user sees and what is written to the database must stay the same.

The refresh hands a list of commands to a single ExecuteNonQueriesInTransaction call. If that call throws, the catch block shows ex.Message and nothing else. The message box closes and the information is gone: the exception type, the stack, any inner exception, the server error number, and the procedure and line inside it. For a job that rewrites opening balances from another database, that is too little to work with afterwards.

The success path is just as quiet. It ends in "Opening balances refreshed successfully", which only says that no exception came back. If the chosen source matches few rows, the user sees the same message as for a full copy. Row counts per command would show the difference, and at the moment nobody collects them here.

Two smaller silences belong to the same problem. The click handler returns without a word when no company is chosen or both check boxes are clear, so a report that Refresh does nothing cannot be told apart from a handler that never ran. The load handler fills the combo box without recording how many companies it got, so an empty list leaves nothing to look at either.

The obvious way to learn about each command is to run them one at a time from the dialog and log around each call. I reject that. The point of the single call is that the whole list runs in one transaction, and splitting it up would mean managing the transaction here or losing it. Diagnostics must not change how balances are written, so the array goes to the same method, in the same order and with the same arguments.

SqlCommand already offers what I need. Its StatementCompleted event is raised when the server reports a row count for a statement, and I can subscribe to it before handing the commands over. A small private class, RefreshStep, holds the counters for one command. This relies on the data layer executing the very SqlCommand objects it receives, which is probably so but still has to be checked; if it copied them, the refresh would work as before and the steps would merely say that no row count was reported.

I add the counts up per command and do not write a line per event. A command such as EXEC UpdateAllProductBalances can contain many statements, perhaps in a loop, and one line for each could bury everything else. If it reports three statements of 40, 40 and 5 rows, the step reads "EXEC UpdateAllProductBalances: 85 row(s) in 3 report(s)", followed by the time of the last report in milliseconds since the run began. Comparing those times from step to step gives a rough idea of where a slow run spends its time.

The absence of a report needs careful wording. A procedure that sets NOCOUNT on sends no counts, so a silent step may well have run. The text is therefore "no row count reported", and a comment says why it does not claim that the step was skipped. On a failure the last step with a count still narrows the search, because the commands go over in list order.

To label a step I use the first line of its command text. That avoids a second list of names that someone must keep in line with the commands as they are queued. The text is split on carriage return and line feed, so a one-line command like the EXEC above is kept whole and a statement built over several lines is cut to its opening one. Those opening lines probably differ enough to tell the commands apart, and the step number settles any doubt.

For failures I write the complete exception first and then one line for each SqlError, with its number, level, state, procedure, line and message. The data layer may wrap the SqlException in another exception, so I walk the InnerException chain instead of testing only the outermost object. Take an overflow inside a procedure, error 8115 at line 12. Under the present code the user sees the message text and that is all there ever is. With the new code the box shows the same text, and the trace also holds 8115, the procedure name and line 12.

The step list and the stopwatch have to be declared before the try block, otherwise the catch block could not reach them. The steps are filled just before the connection is opened, when the list of commands is final. If something fails earlier, while the commands are still being built, the list is empty and only the exception is traced. If opening the connection fails, every step appears without a count, which is an accurate account of what happened.

Everything is traced before the message box opens, because the box blocks until someone closes it and the output should already be there by then. The counts listed after a failure describe what the server reported before the error, not what was kept. The commands share one transaction, so that work is presumably rolled back, and I put a comment in the catch block so that a reader does not take those numbers for saved rows.

I choose System.Diagnostics.Trace because it comes with the framework and needs no setting of its own. Whether the output ends up in a file depends on the listeners configured for the program; without any it still goes to the default listener. Each line carries a sortable timestamp and the category OpeningRefresh, so it can be filtered. The connection string is never written, only database names, since the rest of it has no diagnostic value here.

An ignored click writes one line stating whether a company was chosen and the state of both check boxes. With a company selected and both boxes clear that is "Refresh ignored, company chosen: True, ledgers: False, products: False", where today there is nothing at all. The comment above that condition says nothing happens, which would no longer be quite true, so it now says that nothing is refreshed. Answering No to the question stays untraced, as that is a plain decision by the user.

The main window opens this form through its parameterless constructor, and that stays as it is; all the new members are private. A test should attach a listener and pin down four things: an ignored click leaves one line and runs no command, a good run leaves a start line, a completion line and one line per command in order, a failing command leaves its SQL error details along with the steps, and the message boxes keep their present texts. A check that a wrapped SqlException still yields its error lines is worth having too, because a later simplification of the loop could easily lose it.

@@ -4,11 +4,14 @@
  * builds a list of commands that read the source tables through a bracket-quoted three-part name.
  * The commands are passed in that order to one ExecuteNonQueriesInTransaction call. Each
  * recalculation procedure is queued after the rows it depends on.
+ * Diagnostics go to the trace listeners: the number of companies listed, the source and choices
+ * of a refresh, the row counts reported for each command, and the details of a failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using WELMERIO.Core.SettingProvider;
@@ -29,6 +32,42 @@
     {
         private readonly ComboBox cmbSourceCompany;
         private readonly CheckBox chkLedger, chkProduct;
+
+        /// <summary>
+        /// Counts what the server reports for one command of a refresh, for the trace output.
+        /// </summary>
+        private sealed class RefreshStep
+        {
+            private readonly string sText;
+            private readonly Stopwatch swRun;
+            private int iReports;
+            private long lRows, lLastReportMS;
+
+            public RefreshStep(SqlCommand cmd, Stopwatch sw)
+            {
+                // The first line of the command text serves as the name of the step.
+                sText = cmd.CommandText.Split('\r', '\n')[0];
+                swRun = sw;
+                cmd.StatementCompleted += Command_StatementCompleted;
+            }
+
+            private void Command_StatementCompleted(object sender, StatementCompletedEventArgs e)
+            {
+                // A procedure can report many statements, so they are added up here and not
+                // traced one by one.
+                iReports++;
+                lRows += e.RecordCount;
+                lLastReportMS = swRun.ElapsedMilliseconds;
+            }
+
+            public override string ToString()
+            {
+                // A missing report does not prove that the command did not run, because a
+                // procedure that sets NOCOUNT on sends no row counts.
+                if (iReports == 0) return sText + ": no row count reported";
+                return string.Format("{0}: {1} row(s) in {2} report(s), last at {3} ms", sText, lRows, iReports, lLastReportMS);
+            }
+        }
 
         public OpeningRefreshFromPreviousYearDialog()
         {
@@ -52,6 +91,35 @@
             this.Load += Form_Load;
         }
 
+        private static void TraceLine(string sMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " " + sMessage, "OpeningRefresh");
+        }
+
+        private static void TraceSteps(List<RefreshStep> lstSteps)
+        {
+            for (int i = 0; i < lstSteps.Count; i++)
+            {
+                TraceLine(string.Format("  Step {0} of {1}: {2}", i + 1, lstSteps.Count, lstSteps[i]));
+            }
+        }
+
+        private static void TraceFailure(string sWhat, Exception ex)
+        {
+            TraceLine(sWhat + ": " + ex.ToString());
+            // The SqlException may be wrapped in another exception, so the whole chain is searched.
+            for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+            {
+                SqlException exSql = exCurrent as SqlException;
+                if (exSql == null) continue;
+                foreach (SqlError err in exSql.Errors)
+                {
+                    TraceLine(string.Format("  SQL error {0}, level {1}, state {2}, procedure '{3}', line {4}: {5}",
+                        err.Number, err.Class, err.State, err.Procedure, err.LineNumber, err.Message));
+                }
+            }
+        }
+
         private void Form_Load(object sender, EventArgs e)
         {
             try
@@ -71,21 +139,33 @@
                 {
                     cmbSourceCompany.DataSource = dbh.GetInitedDataTableObject(cmd, true);
                 }
+                TraceLine(string.Format("{0} source companies listed, current database: {1}", cmbSourceCompany.Items.Count, sCurrentDB));
             }
             catch (Exception ex)
             {
+                TraceFailure("Listing the source companies failed", ex);
                 Msg.ShowError(ex.Message);
             }
         }
 
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
-            // Nothing happens when no company is chosen or both check boxes are clear.
-            if (cmbSourceCompany.SelectedValue == null || (!chkLedger.Checked && !chkProduct.Checked)) return;
+            // Nothing is refreshed when no company is chosen or both check boxes are clear.
+            if (cmbSourceCompany.SelectedValue == null || (!chkLedger.Checked && !chkProduct.Checked))
+            {
+                TraceLine(string.Format("Refresh ignored, company chosen: {0}, ledgers: {1}, products: {2}",
+                    cmbSourceCompany.SelectedValue != null, chkLedger.Checked, chkProduct.Checked));
+                return;
+            }
             if (Msg.AskQuestion("The selected opening balances of this company will be replaced by the closing balances of " + cmbSourceCompany.Text +
                 "\r\n\r\nAre you sure to continue?", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // Declared outside the try block so that a failed run can still report how far it got.
+            List<RefreshStep> lstSteps = new List<RefreshStep>();
+            Stopwatch swRun = Stopwatch.StartNew();
             try
             {
+                TraceLine(string.Format("Refresh started from {0}, ledgers: {1}, products: {2}",
+                    cmbSourceCompany.SelectedValue, chkLedger.Checked, chkProduct.Checked));
                 // A closing bracket is doubled, so a database named "A]B" becomes "[A]]B].[dbo]."
                 // and the name cannot break out of the brackets.
                 string sSource = "[" + cmbSourceCompany.SelectedValue.ToString().Replace("]", "]]") + "].[dbo].";
@@ -150,15 +230,23 @@
                     // openings are rewritten.
                     lstCmds.Add(new SqlCommand("EXEC UpdateAllProductBalances"));
                 }
+                // The steps are set up only here, once the list of commands and its order are final.
+                foreach (SqlCommand cmd in lstCmds) lstSteps.Add(new RefreshStep(cmd, swRun));
                 using (DBH dbh = new DBH(true))
                 {
                     dbh.ExecuteNonQueriesInTransaction(lstCmds.ToArray(), true);
                 }
+                TraceLine(string.Format("Refresh completed in {0} ms", swRun.ElapsedMilliseconds));
+                TraceSteps(lstSteps);
                 // This message only appears if the run threw no exception.
                 Msg.ShowInfo("Opening balances refreshed successfully");
             }
             catch (Exception ex)
             {
+                TraceFailure(string.Format("Refresh failed after {0} ms", swRun.ElapsedMilliseconds), ex);
+                // These counts are what the server reported before the failure, not rows that
+                // were kept, because all commands share one transaction.
+                TraceSteps(lstSteps);
                 Msg.ShowError(ex.Message);
             }
         }
